The settlement test spells out the win ratio and rank score checks separately for the winner and the loser, and the two checks for one player are interleaved with the other player's. It is hard to see that both players are held to the same rules, and easy to extend one and forget the other. State the expected record of a player after one round once, keeping every existing check.

After the settlement notifications, the round test reads the stored results through three grains. It takes a's IPlayerRankRaceGrain into a local and checks the consecutive wins and the win ratio on it. Then it fetches b's grain inline for b's ratio, and finally asks the IRank grain for a's score and b's score. What is really one rule, that a single round gives the winner 1.0 and 1 and the loser 0.0 and 0, is spread over four assertions grouped by neither player nor outcome. The long grain lookups bury the only parts that differ, which are the id and the expected value.

I want that rule in one private helper, AssertRecordAfterOneRound, which takes a player id and whether that player won. It fits beside the other helpers above MatchTwo, since it needs Client and nothing from the test's locals. A bool says more at the call than a pair of expected numbers would: with won: true and won: false the test reads as the outcome of the round, and a ratio cannot be paired with the wrong score by mistake.

The obvious alternative is to move these checks into the loop just above, which already compares p.id with a.id for winCount. I prefer not to. That loop waits for one player's settlement notification and play state at a time, so a's stored record would be read before b's notification has been waited for. Today all the reads come after both waits, and I do not know that the ranking is written early enough for the tighter order to be safe. Calling the helper after the loop keeps that property.

The consecutive win count stays out of the helper, because today it is checked for a only. Expecting 0 for b is probably right, but it would be a new claim about the grain and does not belong in a tidy-up. The helper also holds only for a player with exactly one finished round: a second round could give a ratio of 0.5, which a bool cannot express. Its summary should say so, and its name should carry the same limit.

For a, the present lines expect a ratio of 1.0 and a score of 1; with won: true the helper expects the same two values. For b they expect 0.0 and 0, and won: false gives exactly those. Only the order of the reads shifts, so that a's score is checked before b's ratio instead of after it. These are queries made once the round is settled, so that should not matter. If an assertion inside the helper fails, the stack trace still leads to the calling line, which shows whether the winner or the loser was wrong. No new test is needed, as the round test itself exercises both outcomes.

@@ -43,6 +43,19 @@
         private async Task<ITetrisPkRoomGrain> RoomOf(ulong playerId) =>
             Client.GetGrain<ITetrisPkRoomGrain>((await Client.GetGrain<IPlayerRoomGrain>(playerId.ToString()).GetRoomUuid()).ToString());
 
+        /// <summary>
+        /// Checks the stored record of a player who has finished exactly one round: the winner has a
+        /// win ratio of 1.0 and a rank score of 1, and the loser has 0 for both.
+        /// </summary>
+        private async Task AssertRecordAfterOneRound(ulong playerId, bool won)
+        {
+            var rankRace = Client.GetGrain<IPlayerRankRaceGrain>(playerId.ToString());
+            Assert.Equal(won ? 1.0 : 0.0, await rankRace.GetWinRatio(EGameType.TetrisPk));
+            var rank = Client.GetGrain<IRank>(0);
+            var rankInfo = await rank.GetRankInfoByRoleIdAsync(EGameType.TetrisPk, EGameRankType.ERank, playerId);
+            Assert.Equal(won ? 1 : 0, rankInfo.score);
+        }
+
         /// <summary>Two players ask the center in the same rank range: the second is paired with the first.</summary>
         private async Task<((ulong id, IPlayerGrain grain, Inbox inbox) a, (ulong id, IPlayerGrain grain, Inbox inbox) b)> MatchTwo()
         {
@@ -142,15 +155,12 @@
                 Assert.Equal(p.id == a.id ? 1 : 0, settle.winCount);
                 await Eventually(async () => await p.grain.IsInPlayState());
             }
-            var rankRace = Client.GetGrain<IPlayerRankRaceGrain>(a.id.ToString());
-            // After a single win, a has one consecutive win and a win ratio of 1.0, while b's
-            // ratio is 0.
-            Assert.Equal(1, await rankRace.GetConsecutiveWinCount(EGameType.TetrisPk));
-            Assert.Equal(1.0, await rankRace.GetWinRatio(EGameType.TetrisPk));
-            Assert.Equal(0.0, await Client.GetGrain<IPlayerRankRaceGrain>(b.id.ToString()).GetWinRatio(EGameType.TetrisPk));
-            var rank = Client.GetGrain<IRank>(0);
-            Assert.Equal(1, (await rank.GetRankInfoByRoleIdAsync(EGameType.TetrisPk, EGameRankType.ERank, a.id)).score);
-            Assert.Equal(0, (await rank.GetRankInfoByRoleIdAsync(EGameType.TetrisPk, EGameRankType.ERank, b.id)).score);
+            // Both settlements are in, so the stored records can be read: a has one consecutive
+            // win, and each player's ratio and score follow from this single round.
+            var winnerRace = Client.GetGrain<IPlayerRankRaceGrain>(a.id.ToString());
+            Assert.Equal(1, await winnerRace.GetConsecutiveWinCount(EGameType.TetrisPk));
+            await AssertRecordAfterOneRound(a.id, won: true);
+            await AssertRecordAfterOneRound(b.id, won: false);
         }
 
         [Fact]
